The dictionary service mock answers for a single data path, and a Read on that path always succeeds with an empty array. A screen or test that needs a few dictionary entries, or a second dictionary, therefore cannot use it. Let whoever sets up an instance call SetElements with a data path and its elements. Read on that path should then return those elements, and a path set up this way should be supported and advertised just like the built-in one. An instance on which nothing is set up must behave exactly as it does today.

The mock is limited in two ways. Read builds a zero-length DictionaryElement array and wraps it in an OperationResult, so it reports success but never carries an element. Every entry point also tests the requested path against DataXPaths, whose backing array holds one entry, described in its own comment as the single path this service answers for. Anyone who wants to see a populated list, or to work with a second dictionary, gets nothing useful from this class.

The cause is simply that an instance has no state. The only data is a static array of paths, and nothing links a path to elements. What is missing is a small per-instance store keyed by data path, plus a way to fill it. Once that exists, Read has something to look up, and the question of whether a path is known can take the store into account.

I considered making the existing static list of paths extensible. That would leak one setup into every other instance in the process, and it would still say nothing about elements. The store therefore belongs to the instance, and the static DataXPaths property keeps its current meaning: the paths that every instance answers for without any setup.

A constructor parameter would be the other obvious route. I prefer a method, because the class currently has an implicit parameterless constructor, and it is probably created through a container or by reflection somewhere. Some containers choose the constructor with the most parameters and would then try to resolve a dictionary of elements. With SetElements as an ordinary instance method, construction does not change at all, and the interface the class implements is not touched.

The membership test has to change everywhere together. If only Read knew about the added paths, CanExecuteOperation would still answer a Read on such a path with the error result, and GetOperations would advertise nothing for it. I put the rule in one private helper, IsServed, and use it in CanExecuteOperation, ExecuteOperation, ExecuteRead and GetOperations. It accepts a path that is in DataXPaths or that has been set up on this instance.

A null path needs care. Today DataXPaths.Contains(null) is just false, so a null path is treated as unknown. A Dictionary throws on ContainsKey(null), so asking the store directly would turn that quiet answer into an exception. IsServed checks for null before it consults the store, which keeps the present result. SetElements does not need the same leniency: a null path or a null sequence there is a setup mistake, and the framework calls it uses already throw ArgumentNullException for both.

Copies matter in both directions. At present each Read creates its own zero-length array, so nothing a caller does with the result array affects anyone else. Handing out the stored array would lose that, so Read returns a fresh copy of it. SetElements likewise takes a snapshot of the sequence, so later changes to the caller's list do not alter what is served. The elements themselves are shared rather than cloned. I think that is acceptable for a mock, but it means that changing an element read from it will show up in the next Read.

Take a new instance and a Read for "x/Currency". Under the present lines the path is not in DataXPaths, so ExecuteOperation returns the not-implemented error result, and GetOperations("x/Currency") returns an empty list. After SetElements("x/Currency", new[] { a, b }), the same Read gives a successful result holding an array of a and b in that order, and GetOperations lists Read and New for that path. On an instance without that call, the answers stay as they are now.

For the built-in path, a Read without setup still gives a zero-length array, because the lookup in the store finds nothing. After SetElements on that path with one element, Read returns an array of length one. Calling SetElements again for the same path replaces the earlier elements instead of appending, which lets a setup be corrected simply. An empty sequence on a new path is also meaningful: the dictionary is supported but has no entries. Paths are compared exactly as given, so the caller has to pass the same string that requests will carry, including the root if they carry one.

Tests should pin down the untouched instance first: empty Read on the built-in path, the error result for an unknown path, and no exception for a null one. Then they should cover a populated built-in path, an added path across all the public operations, replacement on a second call, and independence between two instances. One more should overwrite a slot in a returned array and check that the next Read is unaffected. The store is a plain Dictionary without locking, so setup should finish before the instance is shared between threads, and the comment on SetElements says so. The header comment and the one on the path array also need rewording, since both describe a service with one path.

@@ -1,9 +1,10 @@
 /*
- * Serves dictionary elements for one data path, "FKDictionaryElement" joined with the root. New
- * and Read are allowed and carried out. Create, Update and Delete are reported as not executable.
- * Any other operation, or any other path, gets an error result. New hands back an empty
- * DictionaryElement and Read always returns an empty array, so this service never yields stored
- * data. GetOperations advertises Read and New under the BuildIn and Dictionary categories, and
+ * Serves dictionary elements for "FKDictionaryElement" joined with the root, and for any further
+ * data path set up through SetElements. New and Read are allowed and carried out. Create, Update
+ * and Delete are reported as not executable. Any other operation, or any other path, gets an
+ * error result. New hands back an empty DictionaryElement. Read returns the elements set up for
+ * the path, or an empty array when there are none, so this service only yields what it was given.
+ * GetOperations advertises Read and New under the BuildIn and Dictionary categories, and
  * GetOperation looks a name up in that same list.
  */
 using PrilaDex.Common.Business.Interfaces.Metadata.DTO;
@@ -24,8 +25,8 @@
         private const string _FKDictionaryElement = "FKDictionaryElement";
 
         /// <summary>
-        /// Holds the single path this service answers for. CanExecuteOperation, ExecuteOperation
-        /// and GetOperations all test membership here.
+        /// Holds the single path every instance answers for without any setup. Further paths can be
+        /// added to an instance with SetElements; IsServed tests both.
         /// </summary>
         private static readonly string[] dataXPaths = new[] 
         {
@@ -38,13 +39,38 @@
         }
 
         /// <summary>
+        /// Elements set up on this instance, keyed by data path.
+        /// </summary>
+        private readonly Dictionary<string, DictionaryElement[]> elementsByDataXPath =
+            new Dictionary<string, DictionaryElement[]>();
+
+        /// <summary>
+        /// Makes Read on the given path return these elements, in this order. A path outside
+        /// DataXPaths becomes served by this instance as well. A second call for the same path
+        /// replaces the earlier elements. The path is compared exactly as given, so it has to
+        /// include the root if requests do. Meant to be called before the instance is shared
+        /// between threads.
+        /// </summary>
+        public void SetElements(string dataXPath, IEnumerable<DictionaryElement> elements)
+        {
+            this.elementsByDataXPath[dataXPath] = elements.ToArray();
+        }
+
+        private bool IsServed(string dataXPath)
+        {
+            // A null path is simply unknown, while the dictionary would throw on it.
+            return DataXPaths.Contains(dataXPath)
+                || (dataXPath != null && this.elementsByDataXPath.ContainsKey(dataXPath));
+        }
+
+        /// <summary>
         /// A known path with Create, Update or Delete yields a false result rather than an error. A
         /// known path with any other operation name falls out of the switch and gets the error
         /// result.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            if (DataXPaths.Contains(operationArgs.DataXPath))
+            if (this.IsServed(operationArgs.DataXPath))
             {
                 switch (operationArgs.OperationName)
                 {
@@ -67,7 +93,7 @@
         /// </summary>
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            if (DataXPaths.Contains(operationArgs.DataXPath))
+            if (this.IsServed(operationArgs.DataXPath))
             {
                 switch (operationArgs.OperationName)
                 {
@@ -89,13 +115,17 @@
 
         private OperationResult ExecuteRead(ExecuteOperationArgs operationArgs)
         {
-            if (!DataXPaths.Contains(operationArgs.DataXPath))
+            if (!this.IsServed(operationArgs.DataXPath))
             {
                 return this.ExecuteOperationNotImplemented(operationArgs);
             }
 
-            // A zero-length array, so a Read succeeds but carries no elements.
-            DictionaryElement[] resultsData = new DictionaryElement[0];
+            // Each Read gets its own array, so callers cannot alter what was set up. Without any
+            // setup for the path it is zero-length: the Read succeeds but carries no elements.
+            DictionaryElement[] elements;
+            DictionaryElement[] resultsData = this.elementsByDataXPath.TryGetValue(operationArgs.DataXPath, out elements)
+                ? elements.ToArray()
+                : new DictionaryElement[0];
 
             return new OperationResult(operationArgs, resultsData);
         }
@@ -118,7 +148,7 @@
             var dataOperations = new List<DataOperation>();
             // Any other path returns the empty list, which means no operations are advertised for
             // it.
-            if (DataXPaths.Contains(dataXPath))
+            if (this.IsServed(dataXPath))
             {
                 var operationCategories = new[] { BuildInOperationCategoryNames.BuildIn, CommonOperationCategoryNames.Dictionary };
                 dataOperations.AddRange(new[]
